When loading poll results fails after the server has answered, the teacher gets little help. An unreadable reply and a failure while displaying results share one generic message, a refusal without a message produces an empty notice, and a display failure can leave the answer beside a chart that never loaded. Each case should have its own clear message, and no half-shown result should remain.

Once the request succeeds, ShowDataResult does everything in a single try: it parses the reply, fills answerLabel, sets yAxis.Interval, binds ColumnChart, or shows the server's Msg. The bare catch at the end answers any exception with "操作失败，请重试". That text cannot distinguish a reply that never parsed from a result that parsed but could not be put on screen. The order of the assignments also matters: the answer is written first, so if the interval or the binding throws, the answer stays beside a chart without matching data. Finally, Msg is passed to ShowMessage unchecked, so a refusal that carries no text probably produces a blank notice.

I want parsing in its own try, with result declared before it, and the display step in a second try. A parse failure then reports "答题结果数据异常，请重试" and returns before any control is touched. I considered keeping one try and adding a typed catch for JSON errors, but a null Response would raise an argument exception instead and land in the wrong branch. Splitting by step says what failed regardless of the exception type, and it keeps the present habit of not letting these exceptions reach the host.

For a display failure, clearing is safer than trying to restore what was there before. SetLoadingData already performs exactly the reset I need: a null DataContext and an empty answer. I move those two statements into a private ClearResultView that both paths call, so the two cannot drift apart. Reordering the assignments alone would not be enough, because whichever comes last can still fail after the others have taken effect. SetLoadingData keeps its signature and its effect.

Take a reply whose body is an HTML error page. Today PopulateObject throws and the user reads "操作失败，请重试"; afterwards they read the data-error text and the view is left as it was. Now take a good reply with answer "B" where setting the interval throws. Today the label keeps "B" and the generic text appears; afterwards the label is empty, the chart has no DataContext, and the message is "答题结果显示失败，请重试". A reply with OK false and an empty Msg gives "获取答题结果失败，请重试" instead of an empty string, while a non-empty Msg is still shown word for word.

A refusal should still leave the chart binding alone, since nothing has been half-written at that point. The axis interval is not reset on a display failure; with no data bound this should not mislead anyone, and the next successful load sets it again. Tests should pin down the three messages, the untouched view after a parse failure or a refusal, the cleared answer and binding after a display failure, and an unchanged successful load. I still have to check whether ProblemResultsRet gives Msg a default, though the fallback is harmless either way.

@@ -56,6 +56,15 @@
         public void SetLoadingData(int id)
         {
             this.PollingID = id;
+            ClearResultView();
+        }
+
+        /// <summary>
+        /// Empties the chart binding and the answer text together, so neither is shown without the
+        /// other.
+        /// </summary>
+        private void ClearResultView()
+        {
             this.ColumnChart.DataContext = null;
             this.answerLabel.Content = "";
         }
@@ -76,12 +85,21 @@
                 var apiRet = Utils.PostJSON("/api/lesson_problem_results", new { user_id = user.UserID, auth = user.Auth, api_ver = "1.0", num = PollingID }, 0, 0);
                 if (apiRet.OK)
                 {
+                    var result = new ProblemResultsRet();
                     try
                     {
-                        var result = new ProblemResultsRet();
-                        // A malformed response makes PopulateObject throw, and the catch below
-                        // reports it as a generic failure.
+                        // A malformed response makes PopulateObject throw. Nothing on screen has
+                        // been touched yet, so reporting it is enough.
                         Newtonsoft.Json.JsonConvert.PopulateObject(apiRet.Response, result);
+                    }
+                    catch
+                    {
+                        Globals.ThisAddIn.ShowMessage("答题结果数据异常，请重试", null, false);
+                        return;
+                    }
+
+                    try
+                    {
                         // When OK is false, the server's Msg is shown and the chart keeps its
                         // current binding.
                         if (result.OK)
@@ -93,11 +111,17 @@
                             ColumnChart.DataContext = result.ValueList;
                         }
                         else
-                            Globals.ThisAddIn.ShowMessage(result.Msg, null, false);
+                        {
+                            // A refusal without text still needs a readable message.
+                            var msg = string.IsNullOrEmpty(result.Msg) ? "获取答题结果失败，请重试" : result.Msg;
+                            Globals.ThisAddIn.ShowMessage(msg, null, false);
+                        }
                     }
                     catch
                     {
-                        Globals.ThisAddIn.ShowMessage("操作失败，请重试", null, false);
+                        // The answer may already be set while the chart is not, so clear both.
+                        ClearResultView();
+                        Globals.ThisAddIn.ShowMessage("答题结果显示失败，请重试", null, false);
                     }
                 }
                 else
